When someone fills in a questionnaire, the keyboard's action key on every text or number question only says Done. To reach the next question they must close the keyboard or hunt for the row and tap it, which is slow on long questionnaires. Let people type straight through: the key should offer Next while a later text or number question can be edited, and pressing it should move typing there, even when that row is off screen. Titles, read-only questions and rows that are not typed into are skipped. The last such question keeps Done.

The text holder sets its field's ImeOptions to ImeAction.Done in the constructor, so every text or number row offers the same action key regardless of what follows it in the list. The holder does implement IOnEditorActionListener, and its OnEditorAction has a branch for ImeAction.Next, but a key that is always Done does not ask for that action. The constructor also never hands the holder to the field as its listener. The intent to walk forward is there, but it is not connected to anything.

Wiring up the old handler as it stands would not be enough. It asks the view tree for the next focusable view in the forward direction, and that search knows nothing about questions. It also returns true only when a next view was found and refused focus. In the good case, where focus moves, it reports the action as unhandled, which invites the field to run its own Next handling on top. I would rather replace that body than build on it.

The thing that knows the order of the questions is the adapter. Its _questions list holds section names and question elements in display order, including rows that have no view at the moment. A view search sees only what is laid out, so the answer to which question comes next belongs in the adapter, and the holder should only ask for it.

FindNextTextRow starts one past the given position and returns the first row that passes IsEditableTextRow, or RecyclerView.NoPosition. A row passes when its entry is a QuestionCellElement, it is not ReadOnly, and GetItemViewType gives the text template. Using the view type matters because OnCreateViewHolder uses the same value to pick the text holder. A second list of question types here could drift away from that choice.

Take a list with a section name at 0, an editable text question at 1, a switch at 2, a read-only text question at 3 and an editable number question at 4. Today the fields at 1 and 4 both show Done. With the new lines, FindNextTextRow(1) passes over 2 and 3 and returns 4, so row 1 shows Next. FindNextTextRow(4) runs off the end and returns NoPosition, so row 4 shows Done, as it does now.

The action key depends on the position, and holders are recycled, so it has to be decided on every bind rather than once in the constructor. OnBindViewHolder already has the position, so it passes the result to SetHasNext just before SetElement. The order is deliberate: SetElement assigns the input type, and that makes an open keyboard read the field's settings again. If the action came afterwards, a row rebound while it is being typed into could keep showing the old key.

Pressing Next on row 1 calls FocusNextTextRow with the holder's AdapterPosition. If row 4 is on screen, FindViewHolderForAdapterPosition returns its holder and FocusValue takes the focus straight away. If it is not, there is no holder to focus, so the adapter scrolls to the row and tries again in a posted action, which runs once the requested layout has had its turn. That is why the adapter now keeps the RecyclerView it is attached to and drops it on detach.

Between the scroll and the posted retry the list could be rebuilt by a refresh. Holding a bare position across that gap could put the cursor into a different question, so I capture the entry itself and look up its index again when the action runs. If the entry has gone, IndexOf gives -1, which equals NoPosition, and FocusTextRow returns false without touching any row. If the adapter has been detached, the null check on _recyclerView covers it.

AdapterPosition can itself be NoPosition while a list update is waiting to be laid out. Without care that value is dangerous, because one past it is 0 and the search would jump back to the first text question. FindNextTextRow therefore returns NoPosition for that input before it starts looping.

The key on screen can also be out of date. If a later question becomes read-only without its earlier neighbour being rebound, the key still says Next although nothing is left to move to. In that case the holder closes the keyboard, which is the outcome a user expects from the last field. I return true whether or not focus moved, because the action has been dealt with and I do not want a generic focus search landing on some other view. Every other action still returns false and keeps its normal handling.

FocusValue does two things beyond requesting focus. It puts the cursor at the end of the existing text, since someone arriving from the previous field most likely wants to continue or correct the answer. It also asks for the keyboard, because scrolling may recycle the row that held focus and the keyboard could be dismissed along the way. Tapping a row keeps its own path in the click handler, so nothing changes there.

I considered stopping on date and choice rows too and opening their pickers. That would turn a typing shortcut into a wizard, with dialogs and a bottom sheet appearing without a tap. Skipping them is easier to predict, and those rows still open when tapped. Nothing about stored answers changes either, because moving focus does not assign any text.

The adapter and the holders are private to the fragment, so the new constructor argument on the text holder stays internal, and both places that create one pass the adapter. The profile questionnaire fragment derives from this base class, so it gains the new key behaviour without any work of its own. That is a visible difference for its users, and the one being asked for.

A test on a device should pin down the example list above: Next on row 1, focus and cursor at the end of row 4 after pressing it, and Done on row 4. It should repeat this with enough rows in between that the target starts off screen, since a target that is on screen and takes the focus never reaches the posted retry. Two further cases are worth having: a list whose remaining text questions are all read-only, and a refresh that removes the following question, after which the earlier row should show Done.

@@ -6,7 +6,8 @@
  * view holder: text, number, switch and date rows edit inline, while select rows fill a shared
  * bottom sheet with check-box rows for the fixed answers. The fragment also tracks whether the
  * soft keyboard is open, so a select row can hide it before opening the sheet, and the back button
- * closes an open sheet first.
+ * closes an open sheet first. On text and number rows the keyboard's action key moves typing to the
+ * next editable text or number question, scrolling to it when needed, and the last one shows Done.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,11 @@
             /// Root view of the fragment, where select rows find the shared bottom sheet.
             /// </summary>
             private View _questionnaireView;
+            /// <summary>
+            /// List this adapter is attached to, or null while there is none; moving to the next
+            /// text row needs it to find that row's holder and to scroll to it.
+            /// </summary>
+            private RecyclerView _recyclerView;
             private readonly BaseQuestionaryFragment _questionaryFragment;
 
             public QuestionaryListAdapter(IBaseQuestionaryViewModel viewModel, View questionnaireView, BaseQuestionaryFragment questionaryFragment)
@@ -199,6 +205,18 @@
 
             public override int ItemCount => _questions.Count;
 
+            public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+            {
+                base.OnAttachedToRecyclerView(recyclerView);
+                _recyclerView = recyclerView;
+            }
+
+            public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+            {
+                base.OnDetachedFromRecyclerView(recyclerView);
+                _recyclerView = null;
+            }
+
             /// <summary>
             /// Rebuilds the flat list: for each section its name comes first, then its questions in
             /// order. Sections A with two questions and B with one give [A, q1, q2, B, q3] and an
@@ -217,6 +235,41 @@
             }
 
             /// <summary>
+            /// Returns the position of the first row after this one that can be typed into, or
+            /// NoPosition when there is none. With [A, text, switch, B, number] position 1 gives 4
+            /// and position 4 gives NoPosition.
+            /// </summary>
+            private int FindNextTextRow(int position)
+            {
+                // A holder has no position while a list update is pending; searching on from there
+                // would wrongly start again at the top of the list.
+                if (position == RecyclerView.NoPosition)
+                {
+                    return RecyclerView.NoPosition;
+                }
+
+                for (var next = position + 1; next < _questions.Count; next++)
+                {
+                    if (IsEditableTextRow(next))
+                    {
+                        return next;
+                    }
+                }
+
+                return RecyclerView.NoPosition;
+            }
+
+            /// <summary>
+            /// True for a question that is shown with the text template and is not read-only. The
+            /// view type is asked rather than the question type, so this always agrees with the
+            /// holder that OnCreateViewHolder picks.
+            /// </summary>
+            private bool IsEditableTextRow(int position)
+                => _questions[position] is QuestionCellElement element
+                   && !element.ReadOnly
+                   && GetItemViewType(position) == Resource.Layout.question_string_item_template;
+
+            /// <summary>
             /// Fills a recycled holder from the entry at this position; the as casts mean a holder
             /// of a non-matching kind is left untouched instead of throwing.
             /// </summary>
@@ -224,6 +277,10 @@
             {
                 if (_questions[position] is QuestionCellElement advertMessageElement)
                 {
+                    // The action key is set first: SetElement assigns the input type, which makes an
+                    // open keyboard read the field's settings again.
+                    (holder as QuestionStringViewHolder)?.SetHasNext(
+                        FindNextTextRow(position) != RecyclerView.NoPosition);
                     (holder as QuestionViewHolder)?.SetElement(advertMessageElement);
                     return;
                 }
@@ -287,7 +344,7 @@
                 var itemView = LayoutInflater.From(parent.Context).Inflate(viewType, parent, false);
                 if (viewType == Resource.Layout.question_string_item_template)
                 {
-                    return new QuestionStringViewHolder(itemView);
+                    return new QuestionStringViewHolder(itemView, this);
                 }
 
                 if (viewType == Resource.Layout.question_bool_item_template)
@@ -309,7 +366,49 @@
                 {
                     return new QuestionHeaderHolder(itemView);
                 }
-                return new QuestionStringViewHolder(itemView);
+                return new QuestionStringViewHolder(itemView, this);
+            }
+
+            /// <summary>
+            /// Moves typing from the row at this position to the next editable text row. Returns
+            /// false when there is no such row; true means the row has the focus or gets it after
+            /// the list has scrolled to it.
+            /// </summary>
+            private bool FocusNextTextRow(int position)
+            {
+                var next = FindNextTextRow(position);
+                if (next == RecyclerView.NoPosition || _recyclerView == null)
+                {
+                    return false;
+                }
+
+                if (FocusTextRow(next))
+                {
+                    return true;
+                }
+
+                // A row that is off screen has no holder until the list has scrolled and laid it
+                // out, so the focus is requested again after that. The question is remembered
+                // instead of its position, because a refresh in between may move or remove it.
+                var question = _questions[next];
+                _recyclerView.ScrollToPosition(next);
+                _recyclerView.Post(() => FocusTextRow(_questions.IndexOf(question)));
+                return true;
+            }
+
+            /// <summary>
+            /// Focuses the field of the text row at this position; returns false when the row is
+            /// not laid out or its field does not take the focus.
+            /// </summary>
+            private bool FocusTextRow(int position)
+            {
+                if (position == RecyclerView.NoPosition)
+                {
+                    return false;
+                }
+
+                var holder = _recyclerView?.FindViewHolderForAdapterPosition(position) as QuestionStringViewHolder;
+                return holder?.FocusValue() ?? false;
             }
 
             private abstract partial class QuestionViewHolder : RecyclerView.ViewHolder
@@ -353,16 +452,21 @@
             private class QuestionStringViewHolder : QuestionViewHolder, TextView.IOnEditorActionListener
             {
                 private readonly EditText _value;
+                /// <summary>
+                /// Knows the order of the questions, so it decides where the Next key leads.
+                /// </summary>
+                private readonly QuestionaryListAdapter _questionaryAdapter;
 
                 /// <summary>
                 /// Handlers are wired once per holder and reach the current question through
                 /// Element at call time, so a recycled holder writes to the question it was bound
                 /// to last.
                 /// </summary>
-                public QuestionStringViewHolder(View itemView) : base(itemView)
-                {
+                public QuestionStringViewHolder(View itemView, QuestionaryListAdapter questionaryAdapter) : base(itemView)
+                {
+                    _questionaryAdapter = questionaryAdapter;
                     _value = itemView.FindViewById<EditText>(Resource.Id.value);
-                    _value.ImeOptions = ImeAction.Done;
+                    _value.SetOnEditorActionListener(this);
                     _value.TextChanged += (sender, args) =>
                     {
                         // Every text change is stored as the answer value, including the change
@@ -407,17 +511,51 @@
                 }
 
                 /// <summary>
-                /// Only the Next action is handled here; any other action returns false so it is
-                /// not consumed.
-                /// </summary>
-                public bool OnEditorAction(TextView textView, ImeAction actionId, KeyEvent e)
-                {
-                    if (actionId != ImeAction.Next)
+                /// Chooses the keyboard's action key: Next while a later text row can be edited,
+                /// Done on the last one. It depends on the position, so it is set on every bind.
+                /// </summary>
+                public void SetHasNext(bool hasNext)
+                {
+                    _value.ImeOptions = hasNext ? ImeAction.Next : ImeAction.Done;
+                }
+
+                /// <summary>
+                /// Puts the cursor at the end of the field's text and keeps the keyboard open;
+                /// returns false when the field does not take the focus.
+                /// </summary>
+                public bool FocusValue()
+                {
+                    if (!_value.RequestFocus())
                     {
                         return false;
                     }
-                    var nextView = textView.FocusSearch(FocusSearchDirection.Forward);
-                    return nextView != null && !nextView.RequestFocus(FocusSearchDirection.Forward);
+
+                    _value.SetSelection(_value.Text.Length);
+                    // Scrolling may have recycled the row that held the focus, so the keyboard is
+                    // asked for again.
+                    InputMethodManager.FromContext(_value.Context)?.ShowSoftInput(_value, ShowFlags.Implicit);
+                    return true;
+                }
+
+                /// <summary>
+                /// Only the Next action is handled here; any other action returns false so it is
+                /// not consumed. When the following questions can no longer be edited, Next closes
+                /// the keyboard.
+                /// </summary>
+                public bool OnEditorAction(TextView textView, ImeAction actionId, KeyEvent e)
+                {
+                    if (actionId != ImeAction.Next)
+                    {
+                        return false;
+                    }
+
+                    if (!_questionaryAdapter.FocusNextTextRow(AdapterPosition))
+                    {
+                        InputMethodManager.FromContext(_value.Context)
+                            ?.HideSoftInputFromWindow(_value.WindowToken, HideSoftInputFlags.None);
+                    }
+
+                    return true;
                 }
             }
 
